A process that asks the service to shut down gets nothing back. The call returns as soon as the signals are sent, and it looks the same when no service is there to receive them. An uninstaller or updater therefore cannot tell when the service has finished stopping and clearing its data, and has to guess with a delay.

Callers should be able to request a shutdown, wait up to a limit they choose, and learn whether the request was not delivered, was delivered but not confirmed in time, or was completed. The existing fire-and-forget call must keep behaving as it does.

SignalShutdown is a one-way message. It sets the clear-profile event when asked, sets the stop event, and returns void. Whoever calls it knows only that the attempt has been made. The work that matters happens later, in the thread-pool callback of the process that called RegisterStopHandler, and nothing travels back from there.

The sending side also hides a more basic fact. SignalEvent catches WaitHandleCannotBeOpenedException and IOException and then simply ends, so a missing stop event and a successfully set one look identical. That tolerance is right for a caller who only wants the service gone, but someone about to replace files needs to know which of the two happened.

The callback can take a while. It runs the supplied stopService action, waits up to 100 ms for the clear-profile signal, possibly deletes the app-data directory, and then kills the process. How long stopService takes depends on code supplied from elsewhere, so no fixed sleep in the caller can be correct. The service itself has to say when it is done.

The mechanism already in use suggests the answer: one more named event, this time set by the service and waited on by the requester. I set it after stopService and the optional deletion, immediately before the final log line and the kill. Completed then means the shutdown work has run. It does not quite mean the process has vanished, because the kill follows a moment later, and the summary on the new method has to say so.

An alternative is to poll until the stop event can no longer be opened, since a named event disappears with its last handle. That needs no new event, but it cannot tell an orderly stop from a crash, it depends on nobody else holding a handle, and it needs a polling interval. An explicit signal states what actually happened, so I prefer it.

The new event should be manual-reset, unlike the other two. If two processes request a shutdown at the same time, an auto-reset event would release only one of them and leave the other to run into its limit. CreateWinEventWaitHandle hard-codes AutoReset, so it takes the mode as a parameter. The stop and clear-profile events keep passing AutoReset, and the access rules apply to the third event in the same way.

Manual reset brings one hazard. A requester may still hold its handle after the service has died, which keeps the event alive in its signalled state. If the service starts again in that window, it opens the same object, and a later request would be told at once that the shutdown is complete. RegisterStopHandler therefore resets the event right after obtaining it, and does this before creating the stop event, so a stop cannot be delivered to this run ahead of the reset.

Order matters on the requesting side as well. The completion event has to be opened before the stop event is set, because a fast service could finish and exit in between and take the name with it. Holding the handle first means the signal is still observable even if the process dies straight after setting it. The handle sits in a using block, which accepts null, so it is released on every path.

Three outcomes are needed, and a plain bool would merge two of them. NotDelivered means the stop event could not be opened or set, which usually means that no service is running. NotConfirmed means the stop was sent but no completion arrived in time. Completed means the service reported the end of its work. To get the first of these, SignalEvent returns true after Set and false when it has swallowed one of the two tolerated exceptions. Other exceptions are still rethrown.

A service that offers the stop event but not the completion event is also possible, for instance one built before this feature. The stop should still be sent in that case, so a failed open of the completion event becomes null and does not end the request. The answer is then NotConfirmed, without waiting, since there is nothing to wait on. The same answer comes if the service crashes inside stopService, only after the full limit has passed.

Take a request with profile clearing while no service exists. Under the present lines SignalShutdown(true) tries both events, swallows both failures and returns, exactly as it would after a successful stop. With the new call, SignalShutdownAndWait(true, 5000) makes the same two attempts, sees that the stop event was not set, and returns NotDelivered without spending any of the 5000 ms. If the service is running and its work takes two seconds, the present call returns long before that, while the new one returns Completed after roughly those two seconds. If the work takes eight seconds, it returns NotConfirmed at about five, and the service carries on stopping.

The limit is an int in milliseconds, matching the -1 and 100 already used for waits here, and Timeout.Infinite is allowed. Anything below that is rejected with ArgumentOutOfRangeException before any event is touched. Without that check WaitOne would throw only after the stop had been sent, leaving a caller with an exception and a service that is going down anyway.

SignalShutdown keeps its signature and its order of signals, since both entry points share one private method that sets clear-profile first and stop second. The UI hub calls it with false and ignores any result, and that call compiles and acts as it does today. The waiting variant is meant for a different process: the service kills itself right after reporting, so a wait inside it would have no useful life left. Callers also need the same rights on the new event as on the stop event, because opening it asks for both waiting and setting. An access failure surfaces as an exception in either case.

A test should pin down the outcomes on the requesting side. With no events present the result is NotDelivered. With only the stop event created by the test, the result is NotConfirmed and the stop event is found set. With both present and the completion event set from another thread once the stop arrives, the result is Completed. With the completion event never set, a short limit yields NotConfirmed. A limit of -2 throws and leaves the stop event unset. The callback itself ends in a process kill, so checking that half needs a separate child process, including a restart while an old handle is still open to prove the reset.

@@ -1,9 +1,11 @@
 /*
  * Coordinates stopping the service through named, machine-wide Windows events. SignalShutdown sets
- * the optional clear-profile event and then the stop event. RegisterStopHandler creates both
- * events and waits on the stop event in the thread pool. When the stop event fires, the handler
+ * the optional clear-profile event and then the stop event. SignalShutdownAndWait does the same
+ * and then waits for the stop-completed event. RegisterStopHandler creates all three events and
+ * waits on the stop event in the thread pool. When the stop event fires, the handler
  * removes the service recovery configuration and runs the supplied stop action. It then deletes
- * the service app-data directory if the clear-profile event is also set, and kills the process.
+ * the service app-data directory if the clear-profile event is also set, sets the stop-completed
+ * event, and kills the process.
  * The clear-profile event is set first so it is already signalled when the handler checks it.
  */
 using System;
@@ -17,6 +19,24 @@
 
 namespace ServiceShutdown
 {
+    public enum ShutdownOutcome
+    {
+        /// <summary>
+        /// The stop event could not be set, usually because the service is not running.
+        /// </summary>
+        NotDelivered,
+
+        /// <summary>
+        /// The stop event was set, but the service did not report completion in time.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The service reported that its shutdown work is done.
+        /// </summary>
+        Completed
+    }
+
     public static class ShutdownSignalHelper
     {
         /// <summary>
@@ -29,24 +49,67 @@
         private static readonly string ClearProfileEventName =
             @"Global\" + Utils.GetDefaultServiceName() + @"_ClearProfile";
 
+        private static readonly string StopCompletedEventName =
+            @"Global\" + Utils.GetDefaultServiceName() + @"_StopCompleted";
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public static void SignalShutdown(bool signalClearProfileEvent)
         {
+            SendStopSignals(signalClearProfileEvent);
+        }
+
+        /// <summary>
+        /// Signals the shutdown from another process and waits until the service reports that its
+        /// shutdown work is done. The service process exits right after that report, so it may
+        /// still exist for a moment. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static ShutdownOutcome SignalShutdownAndWait(bool signalClearProfileEvent, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            // Opened before the stop event is set, because a fast service could exit and take the
+            // event with it before a later open.
+            using (var stopCompletedEvent = OpenEventOrNull(StopCompletedEventName))
+            {
+                if (!SendStopSignals(signalClearProfileEvent))
+                {
+                    return ShutdownOutcome.NotDelivered;
+                }
+
+                if (stopCompletedEvent != null && stopCompletedEvent.WaitOne(timeoutMilliseconds))
+                {
+                    return ShutdownOutcome.Completed;
+                }
+
+                return ShutdownOutcome.NotConfirmed;
+            }
+        }
+
+        private static bool SendStopSignals(bool signalClearProfileEvent)
+        {
             if (signalClearProfileEvent)
             {
                 SignalEvent(ClearProfileEventName);
             }
 
-            SignalEvent(ForceStopServiceEventName);
+            return SignalEvent(ForceStopServiceEventName);
         }
 
         public static void RegisterStopHandler(Action stopService)
         {
+            // A waiting process may have kept this event alive, still signalled, from an earlier
+            // run, so it is reset before a stop can be delivered to this one.
+            var stopCompletedEvent = CreateWinEventWaitHandle(StopCompletedEventName, EventResetMode.ManualReset);
+            stopCompletedEvent.Reset();
+
             // Both events must exist before SignalShutdown can reach them, because SignalEvent
             // silently ignores events that cannot be opened.
-            var forceEvent = CreateWinEventWaitHandle(ForceStopServiceEventName);
-            var clearProfileEvent = CreateWinEventWaitHandle(ClearProfileEventName);
+            var forceEvent = CreateWinEventWaitHandle(ForceStopServiceEventName, EventResetMode.AutoReset);
+            var clearProfileEvent = CreateWinEventWaitHandle(ClearProfileEventName, EventResetMode.AutoReset);
 
             // A timeout of -1 waits indefinitely, and executeOnlyOnce true means the callback runs
             // a single time.
@@ -67,12 +130,15 @@
 
                 stopService();
 
-                // The events are auto-reset, so this wait consumes the clear-profile signal. The
+                // This event is auto-reset, so the wait consumes the clear-profile signal. The
                 // 100 ms limit keeps a plain stop from blocking.
                 if (clearProfileEvent.WaitOne(100))
                 {
                     DeleteServiceAppData();
                 }
+
+                // Releases every process waiting in SignalShutdownAndWait.
+                stopCompletedEvent.Set();
                 Logger.Info("Service stopped, exiting...");
 
                 // Ends the process right after the stop action, so nothing else in the process
@@ -101,13 +167,29 @@
             }
         }
 
-        private static void SignalEvent(string eventName)
+        private static EventWaitHandle OpenEventOrNull(string eventName)
+        {
+            try
+            {
+                return EventWaitHandle.OpenExisting(eventName);
+            }
+            catch (Exception e) when (e is WaitHandleCannotBeOpenedException || e is IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the event is missing or an IO error kept it from being set.
+        /// </summary>
+        private static bool SignalEvent(string eventName)
         {
             EventWaitHandle eventSignal = null;
             try
             {
                 eventSignal = EventWaitHandle.OpenExisting(eventName);
                 eventSignal.Set();
+                return true;
             }
             catch (Exception e)
             {
@@ -116,6 +198,8 @@
                 // either way.
                 if (!(e is WaitHandleCannotBeOpenedException || e is IOException))
                     throw;
+
+                return false;
             }
             finally
             {
@@ -123,11 +207,11 @@
             }
         }
 
-        private static EventWaitHandle CreateWinEventWaitHandle(string eventName)
-        {
-            // Auto-reset and initially unset. If the event already existed, its existing access
-            // rules are kept unchanged.
-            var forceEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out var createdNew);
+        private static EventWaitHandle CreateWinEventWaitHandle(string eventName, EventResetMode resetMode)
+        {
+            // Initially unset when newly created. If the event already existed, its state, reset
+            // mode and access rules are kept unchanged.
+            var forceEvent = new EventWaitHandle(false, resetMode, eventName, out var createdNew);
             if (createdNew)
             {
                 var builtinAdmins = CreateAccessRule(WellKnownSidType.BuiltinAdministratorsSid);
